The workshop loses track of production that has been sent to the server but not yet answered. If server counts arrive in that window, from a general resource sync or from the reply to an earlier upload, they overwrite the local numbers and only production not yet sent is counted in again. A later rejection then gives back materials that were no longer deducted, leaving the player with wrong stock. Production awaiting an answer should stay in the local counts until its own reply settles it, with several uploads waiting at once. Re-entering the game must still drop everything outstanding.

The workshop shows production before the server agrees to it, so at any moment the local counts are the server's counts plus whatever the server has not confirmed. That unconfirmed part has two halves: the tally in newEquips that has not been sent, and whatever has been sent and is waiting for a reply. The present code looks after the first half carefully and forgets the second as soon as server numbers arrive.

The cause sits in ResumeChangeAfterResourceSync. It walks newEquips and puts those amounts back for ids the server has just overwritten. UploadNewEquipToServer, however, empties newEquips at the moment of sending, so from then until the reply the sent amounts are in no collection that this method reads. Any overwrite in that window wipes them from the local counts, and nothing puts them back.

That would be a brief display error if the rejection path did not rely on those amounts. When the code is not CODE_OK, the handler calls ChangeEquip with the negated value for every pair in the batch. This is right only while the batch is still in the local counts. After an overwrite it reverses something that is no longer there, so the player gains materials and loses equipment on screen.

Take a recipe of 5 wood, with the server holding 100 wood and none of the equipment. The player makes 2 and uploads, so locally there are 90 wood and 2 pieces. A sync for both ids arrives before the reply and writes 100 and 0. Today newEquips is empty, so those numbers stand, and a rejection then moves them to 110 wood and minus 2 pieces, assuming the count functions apply no floor. With the waiting batch counted in again, the sync ends at 90 and 2, and the rejection brings it back to 100 and 0, which is what the server holds.

Two uploads close together reach the same fault without any outside sync. From the same start, the player uploads 2, makes 1 more and uploads that, so locally there are 85 wood and 3 pieces. The first reply succeeds with 90 wood and 2 pieces. Today those figures stay, and if the second upload is refused the result is 95 wood and 1 piece, although the server has 90 and 2. Under the new behaviour the first reply is followed by counting in the second batch, giving 85 and 3, and the refusal then lands on 90 and 2.

The single uploadingEquips field cannot express this. A second upload overwrites it while the first is still waiting, and the callback works around that by keeping its own batch in the closure and writing it back to the field just before handling the reply. That is enough to reverse the right batch, but between replies the class has no complete record of what is outstanding. I want a list of waiting batches instead, with one entry per upload.

With the list in place, uploadGeneration has no job left. It exists so that a reply to an upload made before ClearNewEquips reverses nothing. If ClearNewEquips empties the list, membership says the same thing: a batch that is still listed is current, and one that is missing was dropped. Remove returns exactly that answer, and since Dictionary does not override equality it matches by reference, so two batches with identical contents are never confused. Keeping the counter as well would leave two records of one fact.

The order inside the handler matters. The batch has to leave the list before the server counts are written and the rest is counted in again, because a confirmed batch is already part of the numbers the reply carries. If it were still listed, a successful upload of 2 would show 4 until the next overwrite. So removal is the first thing the handler does, and the result is kept for the rejection branch.

Sending has an order too. The batch should be listed before NetworkManager.MakeEquipment is called, so that there is no moment at which the amounts are neither in newEquips nor in the list. It also keeps the code right if the callback were ever to run immediately. The handler takes its batch as a parameter, which makes it plain whose reply is being settled and removes the need to pass it through a field.

I considered allowing only one upload at a time and holding the next until the reply arrives. That would solve the case of two uploads, but not a sync arriving during a single one, and it would delay requests the player has already confirmed. Another option is to remember which ids were overwritten and skip those when reversing. The rejection would then come out right, but in the meantime the player would see materials that are already committed and could spend them again. Counting the batch back in treats sent production the same way as unsent production, which is the rule this class already follows.

There is one race to weigh. A sync could be produced after the server has accepted a batch but reach the client before the reply does. The batch is then counted twice for a short while. The successful reply replaces the counts for the ids it returns, so the double count ends there for those ids; whether every consumed material is always among them still has to be checked on the server side. In the opposite case, a rejected batch can never have been part of a sync, so reversing it after counting it in is always exact. I accept a short-lived overcount in exchange for removing a lasting error.

The public surface does not need to move. WorkShopUI subscribes ResumeChangeAfterResourceSync to Event_ResourceSyncFinished, so the method keeps its name and its parameter, and the general sync benefits without any work there. The loop itself moves into a private helper that takes a tally, called once for each waiting batch and once for newEquips. The check that limits the adjustment to synced ids stays inside that loop, so an id the server did not touch is still left alone. Waiting batches go first, simply because they were produced first; the adjustments are sums, so the order should not alter the result.

Re-entering the game keeps its meaning. ClearNewEquips still drops the unsent tally without reversing anything, and it now empties the list of waiting batches as well. A late rejection for one of those finds its batch missing and changes nothing, as today. A late success still goes through the same branch as now, and only uploads made since re-entry, plus unsent production, are counted in afterwards. The comments that describe uploadingEquips and the generation number would become false, so the description at the top and the field documentation have to say how waiting batches work.

A test should pin both worked examples through to their final numbers, with the rejection last, since that is where the lasting damage appears. It should also cover a plain successful upload with nothing else waiting, to prove that the confirmed batch is not added again, and a sync that names only the wood, to prove that the equipment count stays put. The last case is a rejection arriving after re-entry while a newer upload is waiting: the old batch must reverse nothing, and the newer one must still be settled by its own reply.

@@ -1,11 +1,13 @@
 /*
  * Lets the player produce equipment on the client before the server agrees. ProduceEquip moves
  * materials into equipment at once through the GameSystem counts and keeps the net amount per
- * equipment in newEquips. UploadNewEquipToServer moves that tally into uploadingEquips and sends
- * it with NetworkManager.MakeEquipment. On success the server counts overwrite the local ones; on
- * failure the batch is reversed. InitEventRegister hooks ClearNewEquips to re-entering the game,
- * which drops pending tallies and bumps uploadGeneration so replies to older uploads are treated
- * as stale.
+ * equipment in newEquips. UploadNewEquipToServer moves that tally into a batch of its own in
+ * uploadingBatches and sends it with NetworkManager.MakeEquipment. Several batches can wait for
+ * their replies at once. On success the server counts overwrite the local ones; on failure only
+ * the rejected batch is reversed. Whenever server counts overwrite local ones, the batches still
+ * waiting and the pending tally are counted in again, because the server has not confirmed them
+ * yet. InitEventRegister hooks ClearNewEquips to re-entering the game, which drops the pending
+ * tally and all waiting batches, so replies to older uploads are treated as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,11 @@
     public Dictionary<ResourceId, int> newEquips = new Dictionary<ResourceId, int>();
 
     /// <summary>
-    /// Copy of newEquips taken when uploading, reversed if the server rejects it; null when nothing
-    /// is in flight or the reply is stale.
-    /// </summary>
-    private Dictionary<ResourceId, int> uploadingEquips;
-
-    /// <summary>
-    /// Captured when sending and compared in the reply, so a reply sent before ClearNewEquips ran
-    /// does not reverse anything.
-    /// </summary>
-    private int uploadGeneration;
+    /// Batches that were sent and have no reply yet, oldest first. Their production is already in
+    /// the local counts until their own reply confirms or reverses it. A batch that is missing here
+    /// when its reply arrives was dropped by ClearNewEquips.
+    /// </summary>
+    private List<Dictionary<ResourceId, int>> uploadingBatches = new List<Dictionary<ResourceId, int>>();
 
     public void InitEventRegister()
     {
@@ -108,21 +105,24 @@
         { return; }
         // A copy is sent so that equipment produced while waiting lands in the emptied newEquips
         // and is not sent twice.
-        uploadingEquips = new Dictionary<ResourceId, int>(newEquips);
+        Dictionary<ResourceId, int> batch = new Dictionary<ResourceId, int>(newEquips);
         newEquips.Clear();
-        Dictionary<ResourceId, int> batch = uploadingEquips;
-        int generation = uploadGeneration;
-        NetworkManager.MakeEquipment(uploadingEquips, d =>
-        {
-            // If ClearNewEquips ran since sending, uploadingEquips becomes null and a failed reply
-            // reverses nothing.
-            uploadingEquips = generation == uploadGeneration ? batch : null;
-            HandleMakeEquipmentFinish(d);
-        });
-    }
-
-    private void HandleMakeEquipmentFinish(JsonObject data)
-    {
+        // Listed before sending, so the amounts are always either in newEquips or in a waiting
+        // batch and a resource sync can count them in again.
+        uploadingBatches.Add(batch);
+        NetworkManager.MakeEquipment(batch, d => HandleMakeEquipmentFinish(batch, d));
+    }
+
+    /// <summary>
+    /// Settles one uploaded batch: confirmed by the server counts, or reversed on failure. Other
+    /// batches keep waiting for their own replies.
+    /// </summary>
+    private void HandleMakeEquipmentFinish(Dictionary<ResourceId, int> batch, JsonObject data)
+    {
+        // The batch leaves the list first, because a confirmed batch is already part of the returned
+        // counts and must not be counted in again. Remove returns false if ClearNewEquips dropped
+        // the batch since sending, and then a failed reply reverses nothing.
+        bool wasWaiting = uploadingBatches.Remove(batch);
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("WorkShop::HandleMakeEquipmentFinish --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
@@ -145,28 +145,39 @@
                     synced.Add((ResourceId)Convert.ToInt32(newRes.Key));
                 }
             }
-            // Production made after this upload was sent is still in newEquips and was just
-            // overwritten by server counts, so it is applied again.
+            // Other batches still waiting and production not yet sent were just overwritten by
+            // server counts, so they are applied again.
             ResumeChangeAfterResourceSync(synced);
         }
-        else if (uploadingEquips != null)
+        else if (wasWaiting)
         {
             // 服务器拒绝: 还原本地生产
-            foreach (KeyValuePair<ResourceId, int> pair in uploadingEquips)
+            foreach (KeyValuePair<ResourceId, int> pair in batch)
             { ChangeEquip(GameSystem.Resources[pair.Key], -pair.Value); }
         }
-        uploadingEquips = null;
-    }
-
-    /// <summary>
-    /// 资源同步会用服务器数量覆盖本地, 把尚未提交的生产重新计入.
+    }
+
+    /// <summary>
+    /// 资源同步会用服务器数量覆盖本地, 把尚未提交或尚未确认的生产重新计入.
     /// </summary>
     public void ResumeChangeAfterResourceSync(List<ResourceId> syncedResourceIdList)
     {
+        // A waiting batch has to be in the local counts when its reply arrives: a rejection takes
+        // out exactly what is put in here, and a success replaces it with the server counts.
+        foreach (Dictionary<ResourceId, int> batch in uploadingBatches)
+        { ReapplyEquips(batch, syncedResourceIdList); }
+        ReapplyEquips(newEquips, syncedResourceIdList);
+    }
+
+    /// <summary>
+    /// Counts one tally of unconfirmed production in again after a sync.
+    /// </summary>
+    private void ReapplyEquips(Dictionary<ResourceId, int> equips, List<ResourceId> syncedResourceIdList)
+    {
         // Only ids that were overwritten are adjusted again, so ids that were not synced are not
-        // counted twice. For example, 2 pending with a recipe of 5 wood and wood synced gives wood
-        // -10.
-        foreach (KeyValuePair<ResourceId, int> pair in newEquips)
+        // counted twice. For example, 2 unconfirmed with a recipe of 5 wood and wood synced gives
+        // wood -10.
+        foreach (KeyValuePair<ResourceId, int> pair in equips)
         {
             Resource equip = GameSystem.Resources[pair.Key];
             if (syncedResourceIdList.Contains(pair.Key))
@@ -187,13 +198,12 @@
     }
 
     /// <summary>
-    /// Pending production is dropped without reversing the local counts, and the generation bump
-    /// marks any upload still in flight as stale.
+    /// Pending production and waiting batches are dropped without reversing the local counts. A
+    /// reply to a dropped batch no longer finds it in uploadingBatches and is treated as stale.
     /// </summary>
     private void ClearNewEquips()
     {
         newEquips.Clear();
-        uploadingEquips = null;
-        uploadGeneration++;
+        uploadingBatches.Clear();
     }
 }
